In the follower feed dialog the player can only choose how many exp items to use by stepping the spinner, while watching the preview to see when the level changes. With many items owned that is slow, and easy to overshoot. Offer two quick choices: one jumps to the smallest count that lifts the previewed level, and can be repeated to climb further; the other picks the largest count allowed. Each should look unavailable when it has nothing to offer. Dialog layouts without the new buttons must keep working, and existing spinner limits, preview texts, feeding and cancelling must stay as they are.

The dialog already holds what it takes to answer the player's two real questions: how many items reach the next level, and how many can be used at all. It just never answers them directly. Init works out a ceiling in maxexpitemcount, gives it to Spinner.Max and starts the selection at 1. From there the player steps the number up and reads the preview after each change. The cause is a missing way of choosing, not a wrong calculation, so I want to leave the existing arithmetic alone and build on it.

The larger choice is the easy one. maxexpitemcount is already the smaller of the items owned and the rounded-up number needed to reach the exp cap. It is a local in Init, though, so nothing outside can use it once Init returns. I keep it in a field, mMaxItemCount, next to mExpPerItem. I could read Spinner.Max back instead, but the dialog already caches its own inputs, and a plain field makes it clear that zero means there is nothing to feed.

The next-level choice needs more thought. One way is to take the exp threshold of the level, subtract the current exp and divide by the exp per item, rounding up. That looks neat, but it depends on whether landing exactly on a threshold counts as the new level, and that rule belongs to FollowerRepo. The preview already asks GetLevelByExp which level a projected exp reaches. If I ask the same question for each candidate count, the shortcut cannot disagree with the level on screen.

So FindNextLevelCount takes the selected count, looks up its level, and tries larger counts one at a time up to mMaxItemCount until the level is higher. It returns the first match, or 0 if there is none. Zero is a safe answer because the search starts at count + 1, so a real result is always at least 1 for the counts this dialog uses. The projection itself moves into GetExpAfter, which both the preview and the search call, so there is one formula for the exp after feeding.

I measure from the previewed level and not from the level the follower has when the dialog opens. The selection starts at 1, and one item may already be enough to raise the level; jumping to a count of 1 would then do nothing visible. Starting from the selection also makes the button repeatable: each press climbs past whatever level the preview shows. Going back down stays a job for the spinner.

Take a follower with 420 exp, items worth 150 each, and level changes at 500, 750 and 1050, with the cap at 1420. There are 1000 exp left, so 7 items are needed; if the player owns 5, the ceiling is 5. Today the dialog opens at 1, which projects 570 exp, and the player has to step to 2, which gives 720 and no new level, then to 3, which gives 870 and passes 750.

With the shortcut, the first press goes straight from 1 to 3. The second press tries 4, which gives 1020 and falls short, then 5, which gives 1170 and passes 1050, so it selects 5. At that point the search has no counts left and returns 0, and the selection equals the ceiling, so both shortcuts turn off. Pressing the maximum shortcut at the start selects 5 at once.

The other example is a player who owns no items. The ceiling is then 0, and the present code sets both spinner limits to 0 and turns Confirm off. That outcome has to stay, but the shortcuts must go dark too, and mMaxItemCount must not keep a value from a follower shown earlier. The same three assignments stand in three branches of Init: level at the maximum, no items to use, and no exp left below the cap. I gather them in DisableFeeding so that the new reset cannot be forgotten in one of them.

Order matters there. Changing Spinner.Max may itself shift the spinner's value and so probably raise its change event, which runs the preview. I therefore set mMaxItemCount before touching the spinner, both when feeding is disabled and when it is allowed. Any preview that fires in between then judges the shortcuts by the ceiling of the follower now being shown. The order of the existing spinner assignments stays as it is.

To apply a choice, SelectCount sets Spinner.Value and then calls onValueChangeInt with the same number. Init does the same when it starts at 1, so I follow that pattern and do not rely on the setter always raising the event. If it does raise it, the preview is calculated twice with the same input, which costs a little work and an extra log entry but changes nothing on screen. Because the spinner holds the number, OnClicked_Feed needs no change: it still passes Spinner.Value to UseExpItem.

The availability of the shortcuts depends on the selection, so the natural place to refresh it is the end of onValueChangeInt, right after Confirm is set. The maximum button is available while the selected count is below the ceiling, and the next-level button while the search finds something. That way stepping the spinner by hand keeps the buttons honest as well. The search stops at the first level change, so it usually covers only one level's worth of items; near the top it may run through all the remaining counts, which is bounded by the ceiling and cheap enough for a dialog.

The two buttons are new references that the dialog's layout has to fill in, and a layout that does not have them yet would leave them empty. RefreshShortcuts checks each for null before touching it, so such a layout behaves as it does now. The click handlers are public and take no arguments, in the same form as OnClicked_Feed and OnClicked_Cancel, so they can probably be wired the same way. I do not also register listeners in code, since a layout that wires the handler as well would then jump two levels on one press.

The handlers keep their own checks even though the buttons are turned off when there is nothing to do. The tests drive this dialog by handler name, as they do with OnClicked_Feed, and that path may well ignore whether a button is interactable. With a ceiling of 0, OnClicked_Max does nothing, and OnClicked_NextLevel does nothing when the search returns 0. Neither can push the spinner outside its range.

A test should pin down that the next-level choice lands on the smallest count whose level is higher, that repeating it climbs one step further, and that it leaves the selection alone when no higher level is within reach. It should cover a ceiling set by the items owned and one set by the cap, such as the 7 items for 1000 exp at 150 each. It is also worth opening the dialog for a follower who can be fed and then for one at the maximum level, to show that no old ceiling survives. Feeding after either shortcut should pass on exactly the count shown in the spinner.

@@ -3,7 +3,9 @@
  * level and the progress within that level. Init caches the follower's level, exp and the exp per
  * item, and works out the spinner's range from the exp left to the cap and the number of items
  * owned. onValueChangeInt reuses those cached values for the preview. Feeding closes the dialog
- * and calls UI_Follower_Detail.UseExpItem with the chosen count.
+ * and calls UI_Follower_Detail.UseExpItem with the chosen count. Two optional shortcuts move the
+ * spinner for the player: one to the smallest count that raises the previewed level, one to the
+ * largest count allowed.
  */
 using Obsanex.JsonContracts;
 using UIWidgets;
@@ -19,14 +21,23 @@
     public Text TargetExp;
     public Spinner Spinner;
     public Button Confirm;
+    /// <summary>
+    /// Optional shortcut buttons; a layout without them leaves these empty.
+    /// </summary>
+    public Button NextLevel;
+    public Button MaxCount;
 
     private int mFollowerId;
     private int mCurrentLevel;
     private int mCurrentExp;
     /// <summary>
-    /// Set only when there is exp left below the cap; onValueChangeInt uses it for the preview.
+    /// Set only when there is exp left below the cap; GetExpAfter uses it to project the exp.
     /// </summary>
     private int mExpPerItem;
+    /// <summary>
+    /// Largest count the spinner allows; 0 when there is nothing to feed.
+    /// </summary>
+    private int mMaxItemCount;
 
     void Awake()
     {
@@ -50,9 +61,7 @@
             TargetLv.text = "MAX";
             TargetExp.text = string.Empty;
 
-            Spinner.Max = 0;
-            Spinner.Min = 0;
-            Confirm.interactable = false;
+            DisableFeeding();
         }
         else
         {
@@ -71,7 +80,7 @@
 
             // The spinner's ceiling is the number of items needed to reach the exp cap, rounded
             // up. For example, 1000 exp left at 150 per item gives ceil(6.67) = 7, which is then
-            // capped by the items owned.
+            // capped by the items owned. The max shortcut selects this same number.
             int maxlvexp = FollowerRepo.GetMaxExp() - followerInfo.exp;
             if (maxlvexp > 0)
             {
@@ -80,16 +89,16 @@
                 int maxexpitemcount = Mathf.CeilToInt(maxlvexp * 1.0f / expItemData.status1);
                 maxexpitemcount = Mathf.Min(itemcount, maxexpitemcount);
 
-                // With no items owned, or no exp left to gain, the spinner is held at 0 and
-                // Confirm stays off.
+                // With no items owned, or no exp left to gain, the spinner is held at 0, and
+                // Confirm and the shortcuts stay off.
                 if (maxexpitemcount == 0)
                 {
-                    Spinner.Max = 0;
-                    Spinner.Min = 0;
-                    Confirm.interactable = false;
+                    DisableFeeding();
                 }
                 else
                 {
+                    // Set before the spinner, whose changes refresh the shortcuts.
+                    mMaxItemCount = maxexpitemcount;
                     Spinner.Max = maxexpitemcount;
                     Spinner.Min = Spinner.Value = 1;
                     onValueChangeInt(1);
@@ -97,9 +106,7 @@
             }
             else
             {
-                Spinner.Max = 0;
-                Spinner.Min = 0;
-                Confirm.interactable = false;
+                DisableFeeding();
             }
         }
     }
@@ -109,7 +116,7 @@
         Debug.Log("onValueChangeInt " + value);
         // Projects the exp after using the chosen number of items, then looks up the level that
         // exp would reach and shows the progress within it, using the same formula as Init.
-        int exp = mCurrentExp + mExpPerItem * value;
+        int exp = GetExpAfter(value);
         int nextlv = FollowerRepo.GetLevelByExp(exp);
         int nextlvreqexp = FollowerRepo.GetExpByLv(nextlv);
 
@@ -132,6 +139,56 @@
         }
 
         Confirm.interactable = value > 0;
+        RefreshShortcuts(value);
+    }
+
+    private void DisableFeeding()
+    {
+        mMaxItemCount = 0;
+        Spinner.Max = 0;
+        Spinner.Min = 0;
+        Confirm.interactable = false;
+        RefreshShortcuts(0);
+    }
+
+    private int GetExpAfter(int count)
+    {
+        return mCurrentExp + mExpPerItem * count;
+    }
+
+    /// <summary>
+    /// Finds the smallest count above the given one that reaches a higher level than it does.
+    /// Returns 0 when no allowed count gets there.
+    /// </summary>
+    private int FindNextLevelCount(int count)
+    {
+        int lv = FollowerRepo.GetLevelByExp(GetExpAfter(count));
+        for (int next = count + 1; next <= mMaxItemCount; next++)
+        {
+            if (FollowerRepo.GetLevelByExp(GetExpAfter(next)) > lv)
+            {
+                return next;
+            }
+        }
+        return 0;
+    }
+
+    private void RefreshShortcuts(int count)
+    {
+        if (NextLevel != null)
+        {
+            NextLevel.interactable = FindNextLevelCount(count) > 0;
+        }
+        if (MaxCount != null)
+        {
+            MaxCount.interactable = count < mMaxItemCount;
+        }
+    }
+
+    private void SelectCount(int count)
+    {
+        Spinner.Value = count;
+        onValueChangeInt(count);
     }
 
     public void OnClicked_Feed()
@@ -140,6 +197,23 @@
         UIManager.GetWindowGameObject(WindowTypes.Follower).GetComponent<UI_Follower_Detail>().UseExpItem(Spinner.Value);
     }
 
+    public void OnClicked_NextLevel()
+    {
+        int count = FindNextLevelCount(Spinner.Value);
+        if (count > 0)
+        {
+            SelectCount(count);
+        }
+    }
+
+    public void OnClicked_Max()
+    {
+        if (mMaxItemCount > 0)
+        {
+            SelectCount(mMaxItemCount);
+        }
+    }
+
     public void OnClicked_Cancel()
     {
         GetComponent<UIDialog>().closeButton.onClick.Invoke();
